FftSettings knows which averaging types may be selected: synchronous averaging is permitted only while the analyzer reports it as valid, and that can change after construction. The rule is private, so code that sets the averaging type cannot find out beforehand what is permitted, nor notice that the selected type has since stopped being usable.

Let callers ask which averaging types are available at the moment, whether a given type and the currently selected one are among them, and switch to a type of their choice only when the selected one is no longer available. Existing selection and reporting must behave as before.

The rule about averaging types lives in one private method, IncludeAveraging. It lets every type through except SYNCHRONOUS, and lets SYNCHRONOUS through only while _settings.SynchronousAveragingValid.Value is true. Its only visible effect is that the constructor hands it to the EnumSetting for the averaging type. The knowledge is right there, but nobody outside the class can ask for it.

That matters because the flag is read on each call and not captured at construction. What is selectable is therefore a moving answer. Someone who fills a choice list, or a script that wants synchronous averaging if it can have it, needs that answer before assigning. Today the only course is to assign and see what the setting does with the value, which depends on how EnumSetting uses its predicate; I would guess it refuses, but that still has to be checked.

There is a second gap. A type can be selected while it is permitted and then lose its footing when the flag goes false. The AveragingType getter simply returns AveragingTypeSetting.Value, so it carries no hint that the value would not be accepted now. I do not know whether the setting corrects itself in that situation. Either way, a caller ought to be able to ask.

The smallest sound step is to make the existing predicate public under a name that reads as a question, IsAveragingTypeAvailable, and keep handing that very method to the setting. One body then serves both the setting and the callers, so the two cannot drift apart. The old name is private, so renaming it troubles nobody, and the constructor is the place that has to follow.

I consider exposing just a flag for synchronous averaging and decide against it. It would make each caller repeat the comparison with SYNCHRONOUS, and if another type ever gets a condition of its own, all those copies would be wrong. Asking about a type, and getting the full set of permitted types, keeps the condition inside the class that owns it.

For the set I go through every member of the AveragingType enum and keep the ones the predicate accepts. The members themselves are fixed, so a static array of them is enough; the filtering has to happen on every read, since the flag may have changed in between. The result is a new list each time, which means a caller may alter it without harming anything here. It also means a list kept for a while can go stale, and the comment on the property says so.

Take the flag as false with SYNCHRONOUS stored. Under the present lines, reading AveragingType gives whatever the setting returns, presumably SYNCHRONOUS, and nothing more can be learned. Under the new lines, IsAveragingTypeAvailable(AveragingType.SYNCHRONOUS) gives false, AvailableAveragingTypes holds every other member, and IsSelectedAveragingTypeAvailable gives false provided the setting still returns SYNCHRONOUS. With the flag true, the same three questions give true, the complete set, and true.

Knowing that the selection is unusable is only half of what a caller wants; the usual next act is to choose something else. ReplaceUnavailableAveragingType does this with a type that the caller supplies. I do not pick a default type here, because which averaging suits a measurement is the caller's decision, and quietly changing the selection from within a getter would be a surprise. The method returns true only when it has stored the replacement, so the caller can tell the user about it.

The order of the checks in that method is deliberate. If the selected type is still available it returns false at once and does not look at the fallback, because the fallback is not going to be used. Only when a replacement is needed does an unavailable fallback raise an ArgumentException, and that happens before anything is stored. In the example above, passing SYNCHRONOUS as the fallback raises it and leaves the selection alone, while passing any other type stores that type and returns true.

Compatibility is straightforward. Both the FFT analyzer and the signal analyzer measurement assign through AveragingTypeSetting.Value, and that path stays as it is: same setting object, same predicate logic, same report label. I leave IFftSettings alone, since adding members to it would oblige any other implementer to supply them. The new members are reached through the concrete FftSettings, which both of those classes already expose as a public property.

Two edges remain. The enum may contain a member that is more of a placeholder than a real averaging mode; the present rule accepts it, so the list will include it too, and I prefer to match what the setting is told over inventing an exclusion. The other is disposal. The selected-type query and the replacement read AveragingTypeSetting, so once that is nulled they fail with the NullReferenceException that the comment in Dispose already announces for later property access, and I add no special handling.

A test should pin the behaviour on both sides of the flag using one FftSettings instance, turning the flag after construction so that a captured value would be caught. It should check that the list contains SYNCHRONOUS exactly when the flag is true and that every other member is always present. For the replacement it should cover three cases: an available selection is left untouched with a false result, an unavailable one is replaced with a true result, and an unavailable fallback throws with the stored type unchanged. If the setting turns out to correct a stale selection by itself, the last two cases need a different setup, so that is the first thing to find out.

@@ -3,8 +3,12 @@
  * type, number of averages and window. The constructor wraps each underlying signal analyzer kind
  * in a typed setting and registers it in the report. The public properties read and write those
  * setting objects, and FFTLength maps between the enum and the sample count. The averaging-type
- * setting gets a predicate that consults the analyzer settings kept in _settings.
+ * setting gets a predicate that consults the analyzer settings kept in _settings. The same
+ * predicate is public, so callers can ask which averaging types may be selected at the moment,
+ * whether the selected one is among them, and replace it when it is not.
  */
+using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using ReportLabel = DalleVex.FenmeVio.Reports.ReportLabel;
@@ -13,6 +17,10 @@
 {
     public class FftSettings : TriggeredAcquisitionSettings, IFftSettings
     {
+        // Every member of the enum. Which of them are available is decided anew on each query.
+        private static readonly AveragingType[] _allAveragingTypes =
+            (AveragingType[])Enum.GetValues(typeof(AveragingType));
+
         private readonly SignalAnalyzerSettingsKind _settings;
 
         internal FftSettings(SignalAnalyzerSettingsKind settings, Om.Common.ICustomKind_ReadOnly<Core.ReferencedValues> unitReferences, SignalPathSetupContext setupContext)
@@ -23,7 +31,7 @@
             // length itself.
             FftLengthSetting = new FftLengthSamplesSetting(settings.FftLength, settings.MaxFFTLength);
             AddSettingToReport(ReportLabel.FFT_LENGTHSAMPLES, FftLengthSetting, false);
-            AveragingTypeSetting = new EnumSetting<AveragingType>(settings.AveragingType, IncludeAveraging);
+            AveragingTypeSetting = new EnumSetting<AveragingType>(settings.AveragingType, IsAveragingTypeAvailable);
             AddSettingToReport(ReportLabel.AVERAGING_TYPE, AveragingTypeSetting, false);
             AveragesSetting = new IntSetting(settings.Averages);
             AddSettingToReport(ReportLabel.AVERAGES, AveragesSetting, false);
@@ -36,7 +44,9 @@
         /// SynchronousAveragingValid is true; the flag is read on each call, not captured at
         /// construction.
         /// </summary>
-        private bool IncludeAveraging(AveragingType type)
+        /// <param name="type">The averaging type to ask about.</param>
+        /// <returns>True if the type may be selected at the moment.</returns>
+        public bool IsAveragingTypeAvailable(AveragingType type)
         {
             return type != AveragingType.SYNCHRONOUS || _settings.SynchronousAveragingValid.Value;
         }
@@ -103,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// The averaging types that may be selected at the moment. A new list is built on every
+        /// read, so a list that is kept does not follow later changes of the analyzer settings.
+        /// </summary>
+        public IList<AveragingType> AvailableAveragingTypes
+        {
+            get
+            {
+                var available = new List<AveragingType>();
+                foreach (AveragingType type in _allAveragingTypes)
+                {
+                    if (IsAveragingTypeAvailable(type))
+                    {
+                        available.Add(type);
+                    }
+                }
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// False when the selected averaging type is not available at the moment, for instance
+        /// SYNCHRONOUS after SynchronousAveragingValid has become false.
+        /// </summary>
+        public bool IsSelectedAveragingTypeAvailable
+        {
+            get
+            {
+                return IsAveragingTypeAvailable(AveragingTypeSetting.Value);
+            }
+        }
+
         public WindowType WindowType
         {
             get
@@ -117,6 +159,29 @@
 
 
 
+
+        /// <summary>
+        /// Selects the given averaging type if the selected one is not available at the moment.
+        /// An available selection is left alone, and the fallback is then not examined.
+        /// </summary>
+        /// <param name="fallback">The averaging type to select instead.</param>
+        /// <returns>True if the selection was replaced.</returns>
+        /// <exception cref="ArgumentException">
+        /// A replacement is needed, but the fallback is not available either.
+        /// </exception>
+        public bool ReplaceUnavailableAveragingType(AveragingType fallback)
+        {
+            if (IsSelectedAveragingTypeAvailable)
+            {
+                return false;
+            }
+            if (!IsAveragingTypeAvailable(fallback))
+            {
+                throw new ArgumentException("The fallback averaging type is not available.", "fallback");
+            }
+            AveragingTypeSetting.Value = fallback;
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
